Recording a note on a series is harder to follow than it should be. `CriticFilm` repeats the same empty-argument check for each identifier, reads the new critic's id out of a nullable in more than one place, and carries the background upload plumbing in the middle of the save sequence. The class also spells out the same long qualified type names in both its fields and its constructor. Please tidy this up so that each rule is written once and the method reads as a sequence of steps. Results, exceptions, save order and upload timing must stay exactly as they are.

`CriticFilm` is where a series note becomes a user-side critic, a series-side critic, an upload and an activity entry. The order of those steps is what a reader needs to see, and today it is interrupted by detail. The method opens with two copies of one check, dereferences `concreteElement.Id.Value` once for the series critic and again for the activity, and halfway down turns into an async lambda that yields, resolves a file handler and uploads. None of this is wrong, but each repeated piece is a place where two copies can drift apart.

The argument checks are the simplest case. Both test a string with `IsNullOrEmpty` and throw `ArgumentNullException` with the argument's name, so only the value and the name vary. I move that into one private static method, `RequireIdentifier`, and call it for `noter` and then for `filmId`. The order matters: if both are empty, the exception names `noter` today, and it has to keep doing so. I keep the literal names, since the exception's `ParamName` comes from them and a caller may read it.

Take `CriticFilm("", "series-1", null, 4, "good")`. Under the present lines the first check sees an empty string and throws `ArgumentNullException` with `ParamName` equal to "noter", before any lookup. Under the new lines `RequireIdentifier("", "noter")` makes the same test and throws the same exception with the same name. With "user-1" and an empty series id, the first check passes and the second throws with "filmId", in both forms. The only difference is one extra private frame in the stack trace.

The id needs more care than it first appears to. `concreteElement.Id` is nullable, so `.Value` can throw. The present code first reads it after `UserUpdater.UpdateUser(user)`, as an argument to `CriticsBuilder.Build`. If I read it into a local straight after `UserCriticsBuilder.Build`, a missing id would fail before the user is saved, which is a different outcome. Saving may also be what fills the id in, though that is probably not the case. So I declare `criticId` right after the user is saved, where the value is first needed today.

For a valid call, say "user-1" and "series-1" with a critic whose id is some guid G, the present lines pass G to the series builder and then read the property again to pass G to `updater.Add`. The new lines read it once and pass the same local to both. This also states the intent better: the critic on the user, the critic on the series and the activity share one id. The single assumption is that nothing replaces the id on `concreteElement` between those two reads. The series builder receives only the guid and `_seriesUpdater.Update` receives only the series, so I consider that safe.

The upload block moves into `StartGlobalNoteUpload`, which takes the noter and the series id. The body stays as it is, including `Task.Yield` and, more importantly, the place where the handler is resolved. `Container.Resolve` runs inside the task now, so a failure to resolve surfaces in the task and not in the caller. Resolving it up front and capturing the handler would look tidier, but it would let that failure escape from `CriticFilm` after both saves. I also leave the task unawaited, because waiting would make the caller pay for the upload.

The call stays between the series save and the activity. The existing comment explains why: a failure in `Add` does not stop an upload that has already started. I keep that explanation at the call, since it concerns ordering, and describe the fire-and-forget behaviour on the method itself. The activity step stays inline. It is only two statements and depends on the loaded user through `GetUserParameter(user)`, so extracting it would mean passing more around than it saves.

The qualified names are the other repetition. `Providers._Series.ISeriesProvider`, `Updaters._Series.ISeriesUpdater` and `Factories.ISeriesLikedFactory` each appear once in a field and once in a `Resolve` call. I give each a using alias inside the namespace block, where the partially qualified names still resolve against the enclosing namespaces as they do in the class. Importing the whole namespaces would be shorter, but it would bring in every type they hold and risk ambiguous names. `EntityUpdaterType` is used once, so it keeps its qualified form.

Nothing changes for callers. The container registers this class as `INoteCriticFilmHandler` under the `CriticFilmType.Series` name, and the public constructor with its `Logger` parameter and the signature of `CriticFilm` are untouched. An alias names the same type, so the container is asked for the same three services, with the same `Normal` name for the updater.

A test should pin the behaviour that this tidying could disturb. An empty noter and an empty series id should each give `ArgumentNullException` with the right `ParamName`, and noter should win when both are empty. A successful call should hand one and the same id to the series critic builder and to the activity updater. It is also worth having the activity updater throw and checking that the upload still happens, which needs a wait because the upload runs on its own task.

@@ -17,29 +17,30 @@
 
 namespace Common.Core.Critics
 {
+    using ISeriesProvider = Providers._Series.ISeriesProvider;
+    using ISeriesUpdater = Updaters._Series.ISeriesUpdater;
+    using ISeriesLikedFactory = Factories.ISeriesLikedFactory;
+
     public class SeriesNoteCriticHandler : NoteCriticHandler, INoteCriticFilmHandler
     {
-        private readonly Providers._Series.ISeriesProvider _seriesProvider;
-        private readonly Updaters._Series.ISeriesUpdater _seriesUpdater;
-        private readonly Factories.ISeriesLikedFactory _seriesLikedFactory;
+        private readonly ISeriesProvider _seriesProvider;
+        private readonly ISeriesUpdater _seriesUpdater;
+        private readonly ISeriesLikedFactory _seriesLikedFactory;
 
         /// <summary>
         /// Takes the concrete NLog Logger type, whereas the movie and season handlers take ILogger.
         /// </summary>
         public SeriesNoteCriticHandler(Logger logger) : base(logger)
         {
-            _seriesProvider = Container.Resolve<Providers._Series.ISeriesProvider>();
-            _seriesUpdater = Container.Resolve<Updaters._Series.ISeriesUpdater>(Updaters._Series.EntityUpdaterType.Normal.ToString());
-            _seriesLikedFactory = Container.Resolve<Factories.ISeriesLikedFactory>();
+            _seriesProvider = Container.Resolve<ISeriesProvider>();
+            _seriesUpdater = Container.Resolve<ISeriesUpdater>(Updaters._Series.EntityUpdaterType.Normal.ToString());
+            _seriesLikedFactory = Container.Resolve<ISeriesLikedFactory>();
         }
 
         public SharedObject.EvaluatedItem CriticFilm(string noter, string filmId, Guid? elementId, double value, string comment)
         {
-            if (noter.IsNullOrEmpty())
-                throw new ArgumentNullException("noter");
-
-            if (filmId.IsNullOrEmpty())
-                throw new ArgumentNullException("filmId");
+            RequireIdentifier(noter, "noter");
+            RequireIdentifier(filmId, "filmId");
 
             // No IsObjectId check is made on noter here, so any non-empty identifier goes on to
             // the user lookup.
@@ -70,24 +71,44 @@
             var concreteElement = UserCriticsBuilder.Build(seriesLiked, noter, elementId, value, comment);
 
             UserUpdater.UpdateUser(user);
-            var critic = CriticsBuilder.Build(series, noter, concreteElement.Id.Value, value, comment);
+            var criticId = concreteElement.Id.Value;
+            var critic = CriticsBuilder.Build(series, noter, criticId, value, comment);
 
             _seriesUpdater.Update(series);
 
-            // The upload starts before the activity is recorded, so it can run during or after the
-            // activity update, and a failure in Add does not stop it.
-            Task.Run(async () =>
-            {
-                await Task.Yield();
-                Container.Resolve<IUserSeriesGlobalNoteFileHandler>(GetLoggerParam()).Upload(noter, filmId);
-            });
+            // The upload starts before the activity is recorded, so a failure in Add does not
+            // stop it.
+            StartGlobalNoteUpload(noter, filmId);
 
             // Tagged CriticOnSeries, so series notes share the film activity updater that movies
             // use with CriticOnMovie.
             var updater = Container.Resolve<ICriticOnFilmActivityUpdater>(GetUserParameter(user));
-            updater.Add(concreteElement.Id.Value, filmId, noter, ICriticOnEnityType.CriticOnSeries);
+            updater.Add(criticId, filmId, noter, ICriticOnEnityType.CriticOnSeries);
 
             return critic;
         }
+
+        /// <summary>
+        /// Rejects a null or empty identifier, naming the argument that carried it.
+        /// </summary>
+        private static void RequireIdentifier(string value, string parameterName)
+        {
+            if (value.IsNullOrEmpty())
+                throw new ArgumentNullException(parameterName);
+        }
+
+        /// <summary>
+        /// Starts the upload of the noter's global note and returns without waiting for it, so it
+        /// can run during or after the caller's next steps. The file handler is resolved inside
+        /// the task, so a failure there does not reach the caller.
+        /// </summary>
+        private void StartGlobalNoteUpload(string noter, string seriesId)
+        {
+            Task.Run(async () =>
+            {
+                await Task.Yield();
+                Container.Resolve<IUserSeriesGlobalNoteFileHandler>(GetLoggerParam()).Upload(noter, seriesId);
+            });
+        }
     }
 }
